Two event-driven interface tests can fail even when the plug-in behaves correctly. The no-connection health check test switches Velox offline before it starts listening, so the first poll can come and go unseen. It also treats any hint change as the offline report. The time-left progress test fills a plain list from the notifying thread while the test thread reads it. It then measures progress against the estimate read after the run has finished. These tests should wait for the actual offline status and judge progress against the estimate given before acquiring.

The health check test for a closed application sets `VELOX_OFFLINE` to "1" first. Only then does it create the `ManualResetEvent` and attach a `HintChanged` handler that sets it on any call. After that it waits up to ten seconds and asserts that the status is `HealthStatus.NoConnection` and that the hint is not empty. Two things go wrong. The health check polls on its own schedule. If a poll runs between the variable being set and the handler being attached, the hint changes before anyone is listening. The test then waits for a second change that may never come and fails with "no poll". The second problem is that the handler fires on the first hint change of any kind. Take a plug-in whose first reaction to the vanished application is a hint such as a reconnect message while the status is still something else. The old test wakes on that change, reads a status other than `NoConnection` and fails, even though the very next poll would have reported the right status.

My fix attaches the handler before the offline switch is flipped. The handler sets the event only when `fenvaza.HealthCheck.Status` reads `NoConnection`. The wait then means exactly what the assertion after it checks. The existing `AreEqual` and `IsNotEmpty` assertions stay, so nothing is loosened. The failure message now includes the status the health check ended on, so a timeout says whether the plug-in reported nothing or reported the wrong thing. The old test already assumed that `Status` is current by the time `HintChanged` is raised, because it read the status right after the event. Reading it inside the handler relies on the same assumption.

I also thought about checking the status once before waiting, in case it is already `NoConnection`. I left that out. It would let the test pass without the health check ever reacting to the switch, and that is weaker than what the test checks today.

The time-left test collects `reporter.EstimatedTimeLeft` into a `List<TimeSpan>` from the `EstimatedTimeLeftChanged` handler. Acquisition progress is probably reported from a worker or timer thread. `List<T>.Add` is not safe against a concurrent reader, and the test thread enumerates the list in `Any` and in `string.Join` right after `Acquire` returns. I lock on the list in the handler and take a snapshot under the same lock before asserting, so both the check and the message work on one consistent copy. A concurrent collection would also work. A lock keeps the code within what the file already uses, and the snapshot makes the message show exactly what was judged.

The bigger problem in that test is the bound. The old code compares each time left with `reporter.EstimatedTime` evaluated after `Acquire` has returned. The neighbouring test only requires the estimate to be positive on a set-up dataset before acquiring. Nothing in the interface tests promises that the estimate survives the run. Suppose a reporter estimates 30 seconds, reports 20 s, 10 s and 0 s left, and then resets its estimate to zero when it returns to `Ready`. The old assertion asks whether any of 20, 10 or 0 lies strictly between zero and zero. It fails with "no progress in 00:00:20, 00:00:10, 00:00:00" even though the progress was perfect. Under the new code the estimate is captured as 30 seconds before `Acquire`. Both 20 and 10 seconds lie inside that range and the test passes. A reporter that only ever reports 0, or reports more than its own estimate, still fails as before.

The closing checks stay unchanged: after the run, `EstimatedTimeLeft` is zero and `AcquisitionState` is `Ready`. The subclass overrides only call the base methods, so they keep working without change. The header comment about playing the application closed with `VELOX_OFFLINE` stays accurate, because the health check tests still toggle that variable and reset it in `finally`.

What these tests should pin down is narrower now. The closed-application test passes only when some notification arrives while the status is `NoConnection` with a hint. The progress test passes only when at least one reported time left lies strictly between zero and the estimate given before the run started.

@@ -75,12 +75,18 @@
         [Test]
         public virtual void HealthCheckHasNoConnectionWhileTheApplicationIsClosed()
         {
+            var offline = new System.Threading.ManualResetEvent(false);
+            fenvaza.HealthCheck.HintChanged += (sender, args) =>
+            {
+                if (fenvaza.HealthCheck.Status == HealthStatus.NoConnection)
+                {
+                    offline.Set();
+                }
+            };
             Environment.SetEnvironmentVariable("VELOX_OFFLINE", "1");
             try
             {
-                var hinted = new System.Threading.ManualResetEvent(false);
-                fenvaza.HealthCheck.HintChanged += (sender, args) => hinted.Set();
-                Assert.IsTrue(hinted.WaitOne(TimeSpan.FromSeconds(10)), "no poll");
+                Assert.IsTrue(offline.WaitOne(TimeSpan.FromSeconds(10)), "no poll reported NoConnection, status is " + fenvaza.HealthCheck.Status);
                 Assert.AreEqual(HealthStatus.NoConnection, fenvaza.HealthCheck.Status);
                 Assert.IsNotEmpty(fenvaza.HealthCheck.Hint);
             }
@@ -138,11 +144,23 @@
             IDataset dataset = CreateSetUpDataset();
             IAcquisitionReporter reporter = dataset.AcquisitionReporter;
             var timesLeft = new List<TimeSpan>();
-            reporter.EstimatedTimeLeftChanged += (sender, args) => timesLeft.Add(reporter.EstimatedTimeLeft);
+            reporter.EstimatedTimeLeftChanged += (sender, args) =>
+            {
+                lock (timesLeft)
+                {
+                    timesLeft.Add(reporter.EstimatedTimeLeft);
+                }
+            };
+            TimeSpan estimated = reporter.EstimatedTime;
 
             dataset.Acquire(new StagePosition(1, 2, 3));
 
-            Assert.That(timesLeft.Any(left => left > TimeSpan.Zero && left < reporter.EstimatedTime), "no progress in " + string.Join(", ", timesLeft));
+            List<TimeSpan> seen;
+            lock (timesLeft)
+            {
+                seen = timesLeft.ToList();
+            }
+            Assert.That(seen.Any(left => left > TimeSpan.Zero && left < estimated), "no progress below " + estimated + " in " + string.Join(", ", seen));
             Assert.AreEqual(TimeSpan.Zero, reporter.EstimatedTimeLeft);
             Assert.AreEqual(AcquisitionState.Ready, reporter.AcquisitionState);
         }
